When the list is built for people, units or party organisations, each of the three branches assembles the query template's SQL on its own. It does so twice: once for the listing statement and once for the query that supplies the description text. That makes six places that have to agree, and if one drifts, the list and its descriptions quietly stop matching. Make the way a template row becomes a query defined once and followed by all three branches for both purposes. The SQL sent to the database, the order of the queries and the results must stay exactly as they are.

Each of the three branches walks over the template rows and begins in the same way: it reads TemplateSQL, JoinSQL and WhereSQL into sql_1, join_ and where_. It then glues these together with single spaces inside the listing statement, and a second time into sqlDsc, which goes to DataSource.ExecuteQuery to fill dtGetDsc. So the rule for turning a template row into a query is written out six times, and the three column reads appear three times.

The repetition matters because the two uses within a branch depend on each other. The listing statement joins the template query as a subquery, and the comment in the person branch says the rows of the bare query are later matched by key to build the description text. If somebody adds a fourth part to the template, or changes how the parts are joined, and misses one of the six spots, nothing fails at compile time. The list would simply be selected by one query and described by another.

I want one small function that takes a template row and returns the assembled text. Each branch calls it once at the top of its loop body, keeps the result in a local, and uses that local for both the subquery and the description query. With one variable feeding both, a branch can no longer disagree with itself, and with one function behind all three, the branches can no longer disagree with each other.

I considered folding the three loop bodies into one shared routine and decided against it. The text around the template query really differs. The person branch puts an optional prefix and a join to a permitted set in front, and adds its unit joins behind. The unit branch joins as blimit on B00, and the organisation branch joins as b on D00. A common routine would need several string parameters to carry those differences and would be harder to read than the loops are now. Assembling the template query is the part that is identical, so that is the part I share.

I also considered letting the shared function run the description query and return the table. The listing statement needs the text as well, so the function would have to hand back two things. Returning only the string keeps it free of database access and leaves the ExecuteQuery call where it stands, so each template still causes its description query at the same point in the loop.

Take a unit template where TemplateSQL is "select b00, cnt from x", JoinSQL is empty and WhereSQL is "where cnt > 3". Today sqlDsc becomes "select b00, cnt from x  where cnt > 3", with two spaces where the empty join sits, and the listing gets "  inner join ( select b00, cnt from x  where cnt > 3) blimit on B01.B00=blimit.B00 " appended. Under the new code templateSql holds that first string, double space included, and the listing gets the same suffix, character for character.

A second case is a row whose JoinSQL and WhereSQL are both database nulls. The present code puts an empty string in front of each value, which turns DBNull into empty text, so the result is the TemplateSQL followed by two spaces. I keep that conversion and the unconditional separators in the shared function. Skipping empty parts would look tidier, but it would alter the statement text for no gain, and the point here is that the database receives exactly what it receives today.

In the unit and organisation branches, sql_data_join is first set to an empty string and overwritten straight away. Since I am rewriting the assignment anyway, I declare it with its real value. The statement is probably extended and formatted further down before it runs. That cannot affect the description query, because strings are immutable and templateSql is never reassigned, so dtGetDsc is still filled from the bare text as before.

Nothing outside the class should notice. The function is private and static, like the list-quoting helper it sits beside, and it reads the three columns in the same order as now, so a missing column still raises its error on the same name. The existing comments about which key column the template query must return remain true and stay next to the joins they describe. The person branch's note about the bare template query also still holds.

A test should pin the assembled text: all three parts filled, an empty join in the middle, and null join and where values, each compared as an exact string including the spaces. Beyond that, it is worth capturing the statements passed to ExecuteQuery for one template of each group before and after, and checking that both their text and their order are equal. That covers the real risk of this change, which is a slip in a concatenation rather than in any logic.

@@ -183,9 +183,7 @@
                 {
                     foreach (System.Data.DataRow dr in dt_temp.Rows)
                     {
-                        string sql_1 = "" + dr["TemplateSQL"];
-                        string join_ = "" + dr["JoinSQL"];
-                        string where_ = "" + dr["WhereSQL"];
+                        string templateSql = GetTemplateSql(dr);
                         // By default the second named column is the unit name. For system "2015"
                         // it is the party organisation name, and GetErrorInfo reads the alias that
                         // matches the system id.
@@ -199,12 +197,11 @@
                         // The statement is built in this order: optional CTE, person select, join
                         // to the permitted set c, join to the template query b, then the unit
                         // joins. The template query must therefore return an a00 column.
-                        sql_data = sql_peo_new + a01_join + @" inner join (" + sql_peo + "  ) c on a01.a00=c.a00 inner join ( " + sql_1 + " " + join_ + " " + where_ + ") b on a01.a00=b.a00 " + a01_join_1;
+                        sql_data = sql_peo_new + a01_join + @" inner join (" + sql_peo + "  ) c on a01.a00=c.a00 inner join ( " + templateSql + ") b on a01.a00=b.a00 " + a01_join_1;
 
                         // The bare template query runs once per template. GetErrorInfo later
                         // matches its rows by key to build each record's description text.
-                        string sqlDsc = sql_1 + " " + join_ + " " + where_;
-                        System.Data.DataTable dtGetDsc = DataSource.ExecuteQuery(sqlDsc);
+                        System.Data.DataTable dtGetDsc = DataSource.ExecuteQuery(templateSql);
 
                         sql_data += " where Stat_RptUnitRel.uid='" + uid + "'";
 
@@ -275,15 +272,11 @@
                 {
                     foreach (System.Data.DataRow dr in dt_temp.Rows)
                     {
-                        string sql_1 = "" + dr["TemplateSQL"];
-                        string join_ = "" + dr["JoinSQL"];
-                        string where_ = "" + dr["WhereSQL"];
-
-                        string sql_data_join = "";
+                        string templateSql = GetTemplateSql(dr);
+
                         // The template query must return a B00 column to join as blimit.
-                        sql_data_join = sql_data + @"  inner join ( " + sql_1 + " " + join_ + " " + where_ + ") blimit on B01.B00=blimit.B00 ";
-                        string sqlDsc = sql_1 + " " + join_ + " " + where_;
-                        System.Data.DataTable dtGetDsc = DataSource.ExecuteQuery(sqlDsc);
+                        string sql_data_join = sql_data + @"  inner join ( " + templateSql + ") blimit on B01.B00=blimit.B00 ";
+                        System.Data.DataTable dtGetDsc = DataSource.ExecuteQuery(templateSql);
 
 
                         sql_data_join += " where Stat_RptUnitRel.uid ='" + uid + "'";
@@ -327,15 +320,11 @@
                 {
                     foreach (System.Data.DataRow dr in dt_temp.Rows)
                     {
-                        string sql_1 = "" + dr["TemplateSQL"];
-                        string join_ = "" + dr["JoinSQL"];
-                        string where_ = "" + dr["WhereSQL"];
-
-                        string sql_data_join = "";
+                        string templateSql = GetTemplateSql(dr);
+
                         // The template query must return a D00 column to join as b.
-                        sql_data_join = sql_data + " inner join ( " + sql_1 + " " + join_ + " " + where_ + ") b on D01.D00=b.D00 ";
-                        string sqlDsc = sql_1 + " " + join_ + " " + where_;
-                        System.Data.DataTable dtGetDsc = DataSource.ExecuteQuery(sqlDsc);
+                        string sql_data_join = sql_data + " inner join ( " + templateSql + ") b on D01.D00=b.D00 ";
+                        System.Data.DataTable dtGetDsc = DataSource.ExecuteQuery(templateSql);
 
 
                         // Excludes organisations whose partymana entry has canmana = 0. Keeps only
@@ -357,6 +346,21 @@
                     }                }
             }
 
+        }
+
+        /// <summary>
+        /// Joins the TemplateSQL, JoinSQL and WhereSQL columns of one template row into the bare
+        /// template query, with one space between the parts. An empty part still leaves its
+        /// space. GetInfo uses the text both as the subquery of its listing statement and as the
+        /// description query, so both come from the same source.
+        /// </summary>
+        private static string GetTemplateSql(System.Data.DataRow dr)
+        {
+            string sql_1 = "" + dr["TemplateSQL"];
+            string join_ = "" + dr["JoinSQL"];
+            string where_ = "" + dr["WhereSQL"];
+
+            return sql_1 + " " + join_ + " " + where_;
         }
 
         /// <summary>
